On the my-links page, a column arrangement does not survive a tab switch. Selecting a tab always puts the columns back in their fixed order and gives one column its preset weight, while the widths of the other columns carry over from the tab just left. Anyone who adjusts the list for one tab loses that work, or finds it imposed on another tab. Each tab should keep its own column order and widths for as long as the page exists. A tab opened for the first time should start as it does today.

The tab handler clears the grid and refills it from one of two column sets every time a tab is selected. The columns themselves are prebuilt objects held by the control, and both sets draw on the same ones. That sharing is the root of the trouble: whatever state a column object carries belongs to every tab at once, and whatever the handler assigns to it wipes out what was there before.

Two kinds of state suffer in opposite ways. The display order is written afresh in a loop that sets each `DisplayIndex` to the array position, so the order left behind never survives. `colPr` has its `FillWeight` assigned on every switch, so its width never survives either. No other column has its weight touched in the lines I am working on, so a width changed on one tab simply turns up on the next.

Take the ten-column set, where `colPr` gets 11 and `colTitle` is the last entry, at index 9. Suppose the user widens `colPr` until its weight is 20 and moves `colTitle` to the front. After a visit to another tab and back, the present lines give weight 11 and display index 9 again. With the arrangement remembered, the same round trip gives 20 and 0.

The leaking case is the less obvious one. Say `colHost` ends at weight 30 on the compact tab, and the user then narrows it to 12 on the fourteen-column tab. Today the compact tab shows 12 on return, because there is only one `colHost` and nobody restores it. With a record per tab, the compact tab gets its 30 back and the fourteen-column tab keeps 12 for its next visit.

So the handler has to take a snapshot of the grid before clearing it and file that under the page being left. The question is how to know which page that is, since `e.TabPage` is already the new one. A field holding the last selected page would be empty on the very first switch, and the arrangement made on the opening tab would be lost. The file already offers a better source: `pnlTitleBottom` is moved from the previous page onto the selected one near the end of the handler, so until then its `Parent` is the page being left. I read that, and if the parent is not a tab page nothing is recorded.

I also skip the snapshot when the parent is the selected page itself. In that case no tab is being left, and recording would turn whatever the grid happens to hold into that page's remembered layout. If something runs the handler for the page already on display, perhaps during start-up, that page must still get the standard order unless it has a record from an earlier visit.

I key the records by the `TabPage` object and not by the compact or full distinction. Keying by column set would be smaller, but if more than one tab uses the fourteen-column set those tabs would keep overwriting each other, which is the complaint again in a narrower form. The page object is also safer than its name, as it needs no assumption that every page has a distinct one.

Each record is a list in display order, holding the column, its `FillWeight` and its `Width`. I walk the grid with `GetFirstColumn` and `GetNextColumn` and an empty state filter, which yields every column by display position, hidden ones included. The list order then is the order, so no index needs storing. Both width values matter: a fill column is governed by its weight, while a column with a fixed size is governed by its width in pixels. I expect most of these to be fill columns, given that the handler works with weights, but storing both means I need not rely on it.

Widths go back while the columns are detached from the grid, after the branch has assigned its preset weight and before `AddRange`. At that stage setting `Width` on a fill column merely stores a number, and the grid works out the real width from the weights once the column is attached. On an attached fill column the same assignment would make the grid redistribute its neighbours' weights, undoing values just restored.

The order goes back at the opposite moment, after `AddRange`. It is tempting to write the remembered positions into the existing loop instead, but `AddRange` sorts the incoming columns by `DisplayIndex`, so a user's order would leak into each column's `Index` in the collection. Other parts of the control may well address columns by that index, which still has to be checked, and I would sooner not make them depend on it. Keeping the loop as it is leaves the collection in array order, and only the display position moves: in the example above `colTitle` has display index 0 and still has `Index` 9.

Setting display positions in ascending order is safe. Placing a column at position n only shifts columns at n or later, so those already placed stay put. I number only the columns that are attached to this grid. The opening tab's grid may hold a different selection from the one the handler builds, and a recorded column outside the chosen set must not use up a position. Any column in the set that has no record simply falls in behind the remembered ones.

A tab that has never been left has no record, so it gets the array order, the branch's preset weight for `colPr`, and for the other columns whatever widths they carry at that moment. That is what happens today, and I leave it so. Giving first visits pristine widths would need the design-time values saved before the user can touch anything, and this handler runs too late for that on the opening tab. From its first departure onwards each tab is independent.

The memory is an ordinary private field, so it lasts exactly as long as the control. The main form creates the page with a parameterless constructor and needs no change. Nothing is written to settings or disk. One consequence deserves saying aloud: switching tabs no longer doubles as a way to reset the columns, and that is the point of the work. Whether the grid lets users drag columns at all is a property set elsewhere and has to be checked; if it does not, the benefit is in the widths alone and the order code does no harm.

Several comments stop being true and need mending: the summary at the top, which speaks of a fixed, ordered set, the one on the display-position loop, which promises array order whatever came before, and the one on the preset weight, which is now only a starting value. A test should pin four things: the round trip giving weight 20 and display index 0, the 30 and 12 staying apart on their own tabs, a first visit showing array order, and `Index` matching the array position after a remembered order has been put back.

@@ -1,7 +1,10 @@
 /*
- * Rebuilds the grid's columns whenever a tab is selected, choosing a shorter or a longer fixed,
- * ordered set of prebuilt columns based on the selected tab's name, and then reloads the list
- * through LoadData(true). A keyword search triggers the same reload. GetUpdateLimited answers
+ * Rebuilds the grid's columns whenever a tab is selected, choosing a shorter or a longer fixed
+ * set of prebuilt columns based on the selected tab's name, and then reloads the list through
+ * LoadData(true). The column order and widths of the tab being left are remembered for as long
+ * as the control lives and are put back when that tab is selected again; a tab with nothing
+ * remembered shows its set in the standard order.
+ * A keyword search triggers the same LoadData(true) reload. GetUpdateLimited answers
  * either for the whole account (empty URL) or for one site URL by comparing values returned by
  * helper methods. Dispose calls ReleaseResources and disposes components only when managed resources are
  * being released.
@@ -33,6 +36,28 @@
     public partial class MySite : UserControl, IMainFunction
     {
         /// <summary>
+        /// 离开选项卡时记录的单列宽度
+        /// </summary>
+        private class ColumnArrangement
+        {
+            public readonly DataGridViewColumn Column;
+            public readonly float FillWeight;
+            public readonly int Width;
+
+            public ColumnArrangement(DataGridViewColumn column)
+            {
+                Column = column;
+                FillWeight = column.FillWeight;
+                Width = column.Width;
+            }
+        }
+
+        /// <summary>
+        /// 各选项卡的列排列，列表中的先后即为显示顺序
+        /// </summary>
+        private readonly Dictionary<TabPage, List<ColumnArrangement>> columnArrangements = new Dictionary<TabPage, List<ColumnArrangement>>();
+
+        /// <summary>
         /// 当前选中的选项卡是否为精简列的选项卡
         /// </summary>
         private bool IsCompactTabSelected
@@ -44,7 +69,7 @@
         }
 
         /// <summary>
-        /// 切换选项卡时重建列表的列并刷新
+        /// 切换选项卡时记录原选项卡的列排列，重建列表的列，恢复所选选项卡的列排列并刷新
         /// </summary>
         private void tabControl_Selected(object sender, TabControlEventArgs e)
         {
@@ -60,6 +85,14 @@
             // columns does not relayout after every change.
             e.TabPage.SuspendLayout();
             dataGridView1.SuspendLayout();
+            // pnlTitleBottom still sits on the page being left at this point, so its parent tells
+            // whose arrangement the grid is showing.
+            TabPage previousPage = pnlTitleBottom.Parent as TabPage;
+            if (previousPage != null && previousPage != e.TabPage)
+            {
+                RememberColumns(previousPage);
+            }
+
             dataGridView1.Columns.Clear();
             checkAllSites = true;
             if (IsCompactTabSelected)
@@ -67,7 +100,8 @@
                 btnRuleAdd.Text = "";
                 colPr.HeaderText = "";
                 // Fill weights are relative, so this column gets a larger weight in the ten-column
-                // set than in the fourteen-column set below.
+                // set than in the fourteen-column set below. Both are only starting values: a
+                // remembered arrangement replaces them further down.
                 colPr.FillWeight = 11f;
                 columns = new DataGridViewColumn[] { colWeight, colPRank, colPr, colCt, colPSize, colHost, colIndexDate, colReferringSites, colHtml, colTitle };
             }
@@ -79,14 +113,26 @@
                 columns = new DataGridViewColumn[] { colWeight, colPRank, colPr, colConvertRate, colLaChain, colRLConvertRate, colCt, colPSize, colHost, colIndexDate, colKeyCount, colReferringSites, colHtml, colTitle };
             }
 
-            // Each column's display position is reset to its array position, so the grid shows the
-            // columns in array order whatever order the previous tab left.
+            List<ColumnArrangement> remembered;
+            if (columnArrangements.TryGetValue(e.TabPage, out remembered))
+            {
+                RestoreColumnWidths(remembered);
+            }
+
+            // Each column's display position is reset to its array position, so the columns enter the
+            // grid in array order whatever order the previous tab left. A remembered order is applied
+            // only after that, which keeps every column's Index equal to its array position.
             for (int index = 0; index < columns.Length; index++)
             {
                 columns[index].DisplayIndex = index;
             }
 
             dataGridView1.Columns.AddRange(columns);
+            if (remembered != null)
+            {
+                RestoreColumnOrder(remembered);
+            }
+
             dataGridView1.ResumeLayout(false);
             // A control has only one parent, so adding pnlTitleBottom here moves it from the previous
             // page onto the selected one.
@@ -103,6 +149,53 @@
             LoadData(true);
         }
 
+        /// <summary>
+        /// 记录列表当前的列顺序和列宽
+        /// </summary>
+        /// <param name="page">即将离开的选项卡</param>
+        private void RememberColumns(TabPage page)
+        {
+            List<ColumnArrangement> arrangements = new List<ColumnArrangement>();
+            // An empty state filter matches every column, and the walk follows the display order.
+            DataGridViewColumn column = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.None);
+            while (column != null)
+            {
+                arrangements.Add(new ColumnArrangement(column));
+                column = dataGridView1.Columns.GetNextColumn(column, DataGridViewElementStates.None, DataGridViewElementStates.None);
+            }
+            columnArrangements[page] = arrangements;
+        }
+
+        /// <summary>
+        /// 恢复列宽，须在列加入列表之前调用
+        /// </summary>
+        private void RestoreColumnWidths(List<ColumnArrangement> arrangements)
+        {
+            // On an attached fill column, setting Width would redistribute the other fill weights.
+            foreach (ColumnArrangement arrangement in arrangements)
+            {
+                arrangement.Column.FillWeight = arrangement.FillWeight;
+                arrangement.Column.Width = arrangement.Width;
+            }
+        }
+
+        /// <summary>
+        /// 恢复列的显示顺序，须在列加入列表之后调用
+        /// </summary>
+        private void RestoreColumnOrder(List<ColumnArrangement> arrangements)
+        {
+            int displayIndex = 0;
+            foreach (ColumnArrangement arrangement in arrangements)
+            {
+                // A remembered column outside the current set must not use up a position.
+                if (arrangement.Column.DataGridView == dataGridView1)
+                {
+                    arrangement.Column.DisplayIndex = displayIndex;
+                    displayIndex++;
+                }
+            }
+        }
+
         #region IMainMenu 成员
 
         /// <summary>
